Arrows can fly straight through a valid target when they cover a lot of ground in one frame, because hits are only checked where the arrow ends up. Fast arrows and slow frames should not decide whether a shot lands: any eligible target within the existing 5-unit hit distance of the path flown that frame should count. If several qualify, the one that comes first along the flight should be handled first. During a deflection or hit the arrow should sit at the point of its path nearest that target, and an arrow that is not used up should still finish its full movement.

Each frame, Update adds `dir * speed * deltaTime` to `position`, places the transform there and then compares the distance from that one point to every candidate with `HIT_TARGET_DISTANCE`, which is 5. Nothing looks at the ground between the old point and the new one. The hit area is therefore a row of separate circles, and once a step is longer than 10 units there are gaps between them, even for a target lying exactly on the line of flight. Off the line, the gaps open at shorter steps.

Take an arrow at (0, 0) flying along x at speed 200 with a frame of 0.1 seconds. It lands on (20, 0). A target at (10, 0) is 10 units from both ends of the step, so the present test fails on this frame and on every later one, although the arrow went right through it. With the step treated as a segment, the nearest point is (10, 0), the distance is 0 and the target is hit. A target at (10, 4) also counts at distance 4, while one at (10, 5) does not, because the comparison stays strictly less than.

I considered cutting the movement into short sub-steps and repeating the present test at each. That needs a search per sub-step, still clips the edges of the circle between samples, and would offer the same target to `OnHitTarget` several times in a frame whenever the callback returns false. Measuring from the target to the segment is exact, needs one search and offers each candidate at most once per frame. The projection has to be clamped to the ends of the step, so that nothing beyond the new position is hit early. A step of zero length has no direction to project on, so it falls back to the end point, which gives the same distance as today.

The coarse search must follow. `GetTargetList` asks for objects within 30 units of `position`, which for a long step may not reach back to its start. Centring the search on the middle of the step and widening it by half the step length covers the whole path with the same 30-unit margin. In the example that is a search around (10, 0) with radius 40, and it contains everything the old circle around (20, 0) did.

Order now matters more, since one step can pass several targets. Today the list order decides. With targets at (16, 0) and (22, 0) and the arrow ending at (20, 0), both are in range, at 4 and 2 units, and whichever is listed first gets the arrow. Sorting by the projection on `dir` puts the one at 16 first. This also changes the choice on ordinary short steps when two targets are in range together, which I want: the result should not hang on how the search happens to list objects.

The arrow's own position during a hit needs care too. If it stayed at the end of a long step, a deflection would probably send the new arrow off from behind the deflector. So before `ShouldDeflect` or the callback runs, I put both `position` and the transform at the nearest point of the path. For a target still ahead of the arrow, that point is the end of the step, so the usual approach with short steps looks the same as now.

A callback that returns false means the arrow flies on, so both positions go back to the end of the step before the next candidate; otherwise the arrow would lose distance each time. `CreateArrow` supplies the hit callback and hands `GetPosition` on as a world position, so neither signature changes, and that position reads the contact point while a hit is being handled.

Tests should pin the skipped target at (10, 0), the miss at exactly 5 units, the two-target order with the list given in reverse, a zero-length step, and a callback returning false that leaves the arrow at (20, 0). A deflector in the middle of a long step should see the arrow at the contact point.

@@ -1,8 +1,9 @@
 /*
  * Flies an arrow in a straight line and, on each frame, looks for objects that could be hit. A
  * candidate must be on a target team, be targetable by this arrow's actor, and have a health
- * system that is not dead. When such an object is within 5 units, its deflector, if it has one and
- * agrees, turns the arrow back into a new deflected arrow. Otherwise the hit callback decides
+ * system that is not dead. When such an object is within 5 units of the path flown in that frame,
+ * its deflector, if it has one and agrees, turns the arrow back into a new deflected arrow.
+ * Objects are handled in their order along the flight. Otherwise the hit callback decides
  * whether the arrow is used up. Lifetime runs down every frame and ends with DestroySelf.
  */
 using System.Collections.Generic;
@@ -56,9 +57,12 @@
         objectTransform.SetEulerZ(angle);
     }
 
-    private List<V_Object> GetTargetList() {
-        // The 30-unit search is a coarse pass; Update then applies the 5-unit hit distance.
-        List<V_Object> vObjectList = V_Object.GetList(position, 30f);
+    private List<V_Object> GetTargetList(Vector3 stepStart, Vector3 stepEnd) {
+        // Coarse pass that keeps a 30-unit margin around the whole step; Update then applies the
+        // 5-unit hit distance.
+        Vector3 stepCenter = (stepStart + stepEnd) * .5f;
+        float searchDistance = 30f + Vector3.Distance(stepStart, stepEnd) * .5f;
+        List<V_Object> vObjectList = V_Object.GetList(stepCenter, searchDistance);
         vObjectList = V_Object.FilterObjectList(vObjectList, (V_Object vObject) => {
             bool teamMatch = targetTeamCombined.ContainsTeam(vObject.GetTeam());
             V_ITarget_Actee targetActee = vObject.GetLogic<V_ITarget_Actee>();
@@ -67,7 +71,25 @@
                 && targetActee != null && targetActee.CanBeTargeted(targetActor)
                 && healthSystem != null && !healthSystem.IsDead();
         });
+        // Objects that come first along the flight are tested first.
+        vObjectList.Sort((V_Object a, V_Object b) => {
+            return Vector3.Dot(a.GetPosition(), dir).CompareTo(Vector3.Dot(b.GetPosition(), dir));
+        });
         return vObjectList;
+    }
+
+    /// <summary>
+    /// Point between stepStart and stepEnd that lies closest to targetPosition.
+    /// </summary>
+    private static Vector3 GetClosestPositionOnStep(Vector3 stepStart, Vector3 stepEnd, Vector3 targetPosition) {
+        Vector3 step = stepEnd - stepStart;
+        float stepLengthSquared = step.sqrMagnitude;
+        if (stepLengthSquared <= 0f) {
+            // The arrow did not move, there is no direction to project on.
+            return stepEnd;
+        }
+        float stepFraction = Mathf.Clamp01(Vector3.Dot(targetPosition - stepStart, step) / stepLengthSquared);
+        return stepStart + step * stepFraction;
     }
 
     // V_IProjectile
@@ -94,13 +116,19 @@
     }
 
     public void Update(float deltaTime) {
-        // The arrow moves before hits are tested, so distances use the new position.
-        position += dir * speed * deltaTime;
+        // Hits are tested against the whole step, so a long step cannot jump over an object.
+        Vector3 stepStart = position;
+        Vector3 stepEnd = position + dir * speed * deltaTime;
+        position = stepEnd;
         objectTransform.SetPosition(position);
 
-        List<V_Object> hitObjectList = GetTargetList();
+        List<V_Object> hitObjectList = GetTargetList(stepStart, stepEnd);
         foreach (V_Object hitObject in hitObjectList) {
-            if (Vector3.Distance(position, hitObject.GetPosition()) < HIT_TARGET_DISTANCE) {
+            Vector3 closestPosition = GetClosestPositionOnStep(stepStart, stepEnd, hitObject.GetPosition());
+            if (Vector3.Distance(closestPosition, hitObject.GetPosition()) < HIT_TARGET_DISTANCE) {
+                // The deflector and the callback see the arrow where it passes the object.
+                position = closestPosition;
+                objectTransform.SetPosition(position);
                 V_IProjectileDeflector hitProjectileDeflector = hitObject.GetLogic<V_IProjectileDeflector>();
                 // ShouldDeflect is only asked for objects already in range, since a deflector may
                 // use up a charge on each true answer.
@@ -115,6 +143,9 @@
                         DestroySelf();
                         break;
                     }
+                    // Not used up, so the arrow still completes its step.
+                    position = stepEnd;
+                    objectTransform.SetPosition(position);
                 }
             }
         }
